Saving the cached ini files is fire and forget. Each CheckPartition call starts a new background save for every cached manager, even when the previous save of the same file is still running, so two saves of one file can overlap. It also walks the cache without the lock that SelectPartition takes. Callers have no way to know when the saves are done, so a process that exits right after asking for a save can lose it.

Saves of one file should never overlap, and a request made during a save must still be honoured by a later one. Repeated requests may share that later save. Callers also need a way to wait, with a time limit, until saving has finished.

CheckPartition iterates iniFiles.Values and hands each manager to Task.Run, and the returned task is dropped. Nothing records that a save is in progress. A second call therefore cannot tell that the first one is still working, and no caller can find out when the work is over. Thread pool threads are background threads, so the runtime does not keep the process alive for them, and a save requested just before exit can be cut off.

There is a second problem in the same loop. SelectPartition adds to the dictionary under a lock, but the loop reads the dictionary without it. If another thread caches a new file during the enumeration, the loop can throw InvalidOperationException after starting only some of the saves. Since the new bookkeeping needs a lock anyway, I use the existing lock on iniFiles for both the enumeration and the save state. One lock means there is no lock order to get wrong.

For the state I want one dictionary, activeSaves, keyed by file name like iniFiles. A name is present while its save is scheduled or running, and the bool value says whether another save was requested in the meantime. RequestSave starts a task only when the name is absent; otherwise it sets the value to true. FinishSave removes the name and, if the value was true, calls RequestSave again, which starts one follow-up task. Simply skipping a request while a save is active would be shorter, but the running save may already have passed the setting that has just changed, so that change would stay unsaved.

Another option is to keep the Task objects and chain them with ContinueWith. That would queue one more save for every request, although a single later save is enough to cover them all. It would also keep finished tasks, including faulted ones, referenced from a static field, which would delay any unobserved-exception handling. With plain names and flags, each task can still be collected once it ends. Running DeployAddin under a per-manager lock would prevent the overlap too, but it would block pool threads and still give callers nothing to wait on.

Take one cached file, app.ini, and three quick calls to CheckPartition while the first save is slow. Under the present lines, three tasks start and all three can be inside DeployAddin for the same manager at once. Under the new lines, the first call stores false for app.ini and starts a task, and the second and third calls both leave the value at true. When the first save ends, FinishSave removes the entry and starts one more save, with the value back at false. That makes two saves in sequence, and the second begins after the last request. Different files still save in parallel.

WaitForSaves takes a TimeSpan and returns true once activeSaves is empty, or false if the time runs out first. FinishSave registers the follow-up before it calls PulseAll, all under the same lock, so a waiter never sees an empty dictionary between a save and its follow-up. The loop recomputes the remaining time after each wake-up. With nothing active, a zero timeout returns true at once; with a save active, it returns false at once. A true result means that saving has ended, not that it succeeded, because a failed save also finishes.

FinishSave belongs in the finally block, so that an exception from a save does not leave its name in activeSaves and block every later save of that file. I call it before ClearDebugName for the same reason. The saves themselves run outside the lock, so SelectPartition is not held up by file writing. The reverse cost is that CheckPartition now waits while SelectPartition is loading a file, and WaitForSaves can overrun its limit slightly for the same reason. I accept both.

A test should hold the first save open, call CheckPartition twice more, and check that exactly one further save runs and that it starts only after the first has ended. It should also check that WaitForSaves returns false while the save is held and true after it is released, and that a save that throws does not prevent the next one. Callers that exit soon after saving still have to be changed to use the wait, and those places have to be looked up separately. The header comment also needs to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Caches one ConfigManager per file name, so each name gets a single shared instance.
  * SelectPartition checks the cache under a lock and otherwise builds a manager, calls its
  * CheckPartition and stores it. CloneDevice does the same for the executable's default ini name.
- * The static CheckPartition starts one background task per cached manager that calls DeployAddin
- * and writes any exception to the console.
+ * The static CheckPartition requests a background save of every cached manager, which calls
+ * DeployAddin and writes any exception to the console. Saves of one file never overlap: requests
+ * made during a save are covered by one follow-up save. WaitForSaves blocks until all are done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public static class StubList
     {
         private static readonly Dictionary<string, ConfigManager> iniFiles = new Dictionary<string, ConfigManager>();
+        // Files with a scheduled or running save; the value is true if another save was requested
+        // since. Guarded by the lock on iniFiles.
+        private static readonly Dictionary<string, bool> activeSaves = new Dictionary<string, bool>();
 
         public static ConfigManager CloneDevice()
         {
@@ -43,7 +47,48 @@
 
         public static void CheckPartition()
         {
-            foreach (var configManager in iniFiles.Values)
+            lock (iniFiles)
+                foreach (var entry in iniFiles)
+                    RequestSave(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Waits until no save is active. Returns false if the timeout passes first.
+        /// </summary>
+        public static bool WaitForSaves(TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (iniFiles)
+            {
+                while (activeSaves.Count > 0)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(iniFiles, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void FinishSave(string fileName, ConfigManager configManager)
+        {
+            lock (iniFiles)
+            {
+                bool requestedAgain = activeSaves[fileName];
+                activeSaves.Remove(fileName);
+                if (requestedAgain)
+                    RequestSave(fileName, configManager);
+                System.Threading.Monitor.PulseAll(iniFiles);
+            }
+        }
+
+        // Must be called with the lock on iniFiles held.
+        private static void RequestSave(string fileName, ConfigManager configManager)
+        {
+            bool active = activeSaves.ContainsKey(fileName);
+            activeSaves[fileName] = active;
+            if (!active)
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
@@ -61,6 +106,7 @@
                     }
                     finally
                     {
+                        FinishSave(fileName, configManager);
                         ThreadManager.ClearDebugName();
                     }
                 });
